When a rule finds a nonzero code in the device configuration, the status report gives only the parameter and the number, for example "PZD_5 = 3 in configuration." Whoever reads it has to look up elsewhere what 3 stands for, even when the author of the rule knows. A rule should optionally be able to supply meanings for the code values it knows, so that the pending error carries the matching explanation after the existing text. Values without a meaning must still be reported by number, and rules that supply nothing must keep today's text exactly.

The branch for a nonzero code returns ErrorPending with one fixed sentence made of `_codeId` and the stored value. That sentence is accurate, but it stops at the number. The class holds only a class id and a code id, so a derived rule that knows what a particular value means has nowhere to put that knowledge. The gap is an input the base class never asks for, not a fault in the lookup or in the decision.

The natural place to ask is the constructor, because that is already how a rule hands over what distinguishes it from its neighbours. I add a second constructor that takes a read-only dictionary from code value to meaning, and the four-argument one forwards to it with null. SRR_14_LogicFaulty, SRR_15_FieldbusFaulty and SRR_16_CheckXA derive from this class, and they should go on building through the four-argument form without being touched. A separate constructor also keeps that signature in place for anything already compiled against it, which an optional fifth parameter would not.

A virtual method that derived rules override would work too. I prefer the dictionary because the knowledge is plain data: each value has one sentence. An overridable method would also let a rule replace the whole text, and then the parameter and number could drop out of the report. With a lookup, the base class stays in charge of the sentence and a rule can only add to it.

The meaning goes after the existing sentence, not inside it. Take `_codeId` 5 and a stored value of 3. The present lines give "PZD_5 = 3 in configuration." If the rule supplies "The watchdog has expired." for 3, the new text is "PZD_5 = 3 in configuration. The watchdog has expired." Anything that looks for the familiar start of the text still finds it, and the reader gets the number as well as the explanation. Since the two parts are joined with a single space, a meaning should be written as a full sentence, and the constructor's comment says so.

An unlisted value is the case that matters most. With the same dictionary and a stored value of 7, the lookup finds nothing and the text is "PZD_5 = 7 in configuration.", just as it is now. Newer devices may well store codes that a rule has never heard of, and a missing entry must never weaken or hide the error. The result type is therefore ErrorPending whether or not a meaning exists; only the additional text depends on the dictionary.

Two smaller cases fall to the same plain sentence. A null dictionary means the rule supplies nothing, which is precisely what the four-argument constructor passes on. A blank meaning is treated as no meaning, so that the text does not end in a stray space. An entry for zero is harmless but has no effect, because the text is only built inside the branch for nonzero codes. I mention that in the constructor's comment instead of rejecting the entry, since nothing goes wrong because of it.

The order of the checks is worth preserving. The nonzero branch returns before the event log is looked at, so the explanation appears even when the log is missing, as the number does today. I keep the return where it is and move only the building of the text into a small private method. That method takes a plain `uint`; the stored value is nullable, but inside this branch it has already been found to be present, so reading its `Value` is safe.

The dictionary is kept as a private field. The two ids are protected, but a derived rule has no need to read back meanings it has just passed in, and a private field adds no name that a derived class could collide with. I store the reference without copying it. The parameter type is read-only, and a rule will probably pass a fixed table, so a copy would buy little. The header comment and the comment at the return both describe the text, so both need to mention the meaning.

A test should pin down four results for code id 5: a listed value gives the sentence followed by its meaning, an unlisted value gives the bare sentence, a blank meaning gives the bare sentence, and a rule built with four arguments gives the same text as before. Each should also assert ErrorPending, and one of them should run without an event log. SRR_16_CheckXA has its own `AnalyzeImpl`, whose first case calls `AnalyzeImplRev1`; if it is ever to supply meanings, it still has to be checked that this call ends up in the branch changed here.

@@ -1,8 +1,9 @@
 /*
  * Checks a code parameter in the device configuration and, when it is zero, hands the decision to
  * the SUB_9_FirstError sub rule. An absent code gives MissingValues and a nonzero code gives
- * ErrorPending with its value. The event log is needed only after that, so a nonzero code is
- * reported even when the log is missing.
+ * ErrorPending with its value, followed by the meaning of that value if the rule supplies one.
+ * The event log is needed only after that, so a nonzero code is reported even when the log is
+ * missing.
  */
 namespace Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.StatusReport.Rules
 {
@@ -18,11 +19,27 @@
         protected readonly ushort _classId;
         protected readonly ushort _codeId;
 
+        /// <summary>
+        /// Meanings of known code values, keyed by value. Null when the rule supplies none.
+        /// </summary>
+        private readonly IReadOnlyDictionary<uint, string> _codeMeanings;
+
         public SRR_Base_InternalError(StatusReportRuleConfigs statusReportRuleConfigs, List<SUB_Base> subRules, ushort classId, ushort codeId)
+            : this(statusReportRuleConfigs, subRules, classId, codeId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that also explains the code values it knows. Each meaning is a full
+        /// sentence, because it is placed after the text that names the value. An entry for zero has
+        /// no effect, since zero is not reported as an error.
+        /// </summary>
+        public SRR_Base_InternalError(StatusReportRuleConfigs statusReportRuleConfigs, List<SUB_Base> subRules, ushort classId, ushort codeId, IReadOnlyDictionary<uint, string> codeMeanings)
             : base(statusReportRuleConfigs, subRules)
         {
             _classId = classId;
             _codeId = codeId;
+            _codeMeanings = codeMeanings;
         }
 
         protected override AnalyzationResult AnalyzeImpl(uint revision)
@@ -53,8 +70,8 @@
             if (pnzCode != 0)
             {
                 // With _codeId 5 and a stored value of 3, the text reads "PZD_5 = 3 in
-                // configuration."
-                return new AnalyzationResult(AnalyzationResultType.ErrorPending, $"PZD_{_codeId} = {pnzCode} in configuration.");
+                // configuration.", followed by the meaning of 3 if the rule supplies one.
+                return new AnalyzationResult(AnalyzationResultType.ErrorPending, this.DescribeCode(pnzCode.Value));
             }
 
             if (SnapshotFile.GetDeviceEventLogFile() == null)
@@ -72,5 +89,23 @@
 
             return new AnalyzationResult(result.ResultType, result.AdditionalInformation);
         }
+
+        /// <summary>
+        /// Builds the text for a nonzero code. A value without a meaning is still named by number.
+        /// </summary>
+        private string DescribeCode(uint code)
+        {
+            string text = $"PZD_{_codeId} = {code} in configuration.";
+
+            string meaning;
+            if (_codeMeanings == null
+                || !_codeMeanings.TryGetValue(code, out meaning)
+                || string.IsNullOrWhiteSpace(meaning))
+            {
+                return text;
+            }
+
+            return $"{text} {meaning}";
+        }
     }
 }
